The game scene is put together by one long Build method of well over a hundred lines that makes the camera, every prefab, the player, the game controller, the HUD and the cloud spawner one after another, all sharing one pile of locals. It is hard to see which object points at which, and adding a new enemy type or HUD piece means threading code into the middle of it. Each part of the scene should be built on its own, with the links between parts shown together in one short place. The scene itself must stay exactly the same.

Build does everything in one pass today. It makes the camera, then the bullet, both rockets, the item drop, the enemy and the cloud as prefabs, then the live player with its controller, the game controller, the HUD and the cloud spawner. All of these live as locals of the one method. Any later line can reach any earlier local, so nothing shows which references actually cross from one part of the scene to another.

Some of those crossings are easy to miss. The enemy is built with enemyRocket.gameObject as its projectile and gets itemDrop as its drop. The player is built with bullet.gameObject and rocket.gameObject. gameController.enemies holds enemy.gameObject. The HUD reaches into both gameController and player and writes player.hud and gameController.hud back. The cloud spawner gets cloudScript. One link goes the other way in time: the player's controller exists before the game controller, so playerController.gameController is set at the end of the game controller's block, which is an odd place to find part of the player's wiring.

I want each part in its own builder. Each builder makes one object with its inspector values and returns the piece that later parts need. Build then becomes a short list of calls, and the values that cross parts are passed visibly as arguments. The file already does this on a small scale with Plane, RocketPrefab and Prefab, so this follows its own pattern and does not bring in a new one.

I considered gathering all the prefabs into a holder object, or passing one big context through every builder. Both would hide the links again behind one parameter. Plain arguments make the signatures the documentation: BuildEnemy takes the enemy rocket and the item drop, BuildPlayer takes the bullet and the rocket, BuildGameController takes the enemy, BuildHud takes the player and the game controller, and BuildCloudSpawner takes the cloud. Anyone reading Build sees the whole dependency graph in about fifteen lines.

The most important limit is that the scene must come out the same. That covers names, tags, values, and also the order in which GameObjects are made, because Engine probably visits components in the order they were added, and reload runs Build again. So I keep the body of each part where it is in the file and only cut method boundaries into it. The calls in Build follow the old order exactly: camera, bullet, the two rockets, item drop, enemy, cloud, player, game controller, HUD, cloud spawner. The first GameObjects come out as "Main Camera", "Bullet", "Rocket", "EnemyRocket", "ItemDrop", then "Enemy" followed by its two "EnemyHardpoint" children, then "Cloud", then "Player" with two "PlayerHardpoint" children. The HUD still makes "HUD", "HpBar", "AmmoPointer", "RocketsTens", "RocketsOnes", "Score0" through "Score6", "PauseMenu", "ResumeButton", "Title" and "InfoBox" in that order, because those lines do not move inside the HUD block.

The two rockets are already one-line calls to RocketPrefab, so they do not need a builder of their own. They stay in Build together with the comment about the sign of speed. That comment explains values passed in that very place: 5 and 8 for the player's rocket, 20 and -4 for the enemy's. The "//Prefabs" and "//Scene" markers also move into Build, where they now split the list of calls the same way they used to split the long body.

The player-to-game-controller link is the one piece that has to change shape, because the controller is a local of the player's part. I could create the game controller before the player and pass it in, but that swaps the creation order of "Player" and "GameController", which is exactly what I want to avoid. Instead BuildPlayer returns the PlayerFlyer, and Build sets the link with player.GetComponent<PlayerController>().gameController = gameController after the game controller exists. GetComponent is already used this way in the file for the item drop's SpriteRenderer. The player has exactly one PlayerController, added in BuildPlayer, so the lookup finds that same object. I return the PlayerFlyer and not the controller because the HUD needs a PlayerFlyer for hud.playerFlyer and player.hud. The type of the controller's player field would need checking before I rely on it as a PlayerFlyer, and going through GetComponent avoids that question.

Here is one example. Today the enemy block reads enemyRocket and itemDrop straight from locals made a few dozen lines earlier. After the change BuildEnemy(enemyRocket, itemDrop) receives them as arguments. It builds the plane with enemyRocket.gameObject at projectile index 0, sets enemy.itemDrop = itemDrop, adds the EnemyController with fireDelay 1, and returns the EnemyFlyer. BuildGameController then puts enemy.gameObject into gameController.enemies with maxEnemiesAtOnce 8 and timeBetweenWaves 5, the same as today.

Here is a second example. The cloud spawner's last line is cloudSpawner.cloudObject = cloudScript today. BuildCloud now returns the Cloud component it made, which was the local cloudScript, with its three sprites. BuildCloudSpawner takes it as cloud and assigns cloudSpawner.cloudObject = cloud. The spawn box of -9 to 9 and -4 to 4, the six clouds and the size range 1 to 6 are untouched.

The camera builder returns nothing, since no part of the scene holds a reference to the camera. Program finds it by tag, and the comment about the MainCamera, Player and GameController tags stays at the top of that builder. The HUD and cloud spawner builders also return nothing, because nothing after them points at them. The HUD's links back into the player and game controller are still written inside BuildHud, as they are today.

A few comments need care. The file header says all fields are set inside Build, so they are in place before Engine.Step first calls any Start. That is still true in substance, but the fields are now set in the builders Build calls. I reword it to say so, which keeps the guarantee accurate. The comments inside each part, such as the enemy's ammo and fire rate, the HUD digit layout and the pause menu parenting, stay next to the lines they describe. I give each new builder a short summary of what it makes and what it returns, in the same doc-comment style as Plane.

Nothing public changes. Load and Name stay as they are, so GameScene.Load() from the program and from the job tests still registers and runs Build under "Game", and a restart through SceneManager.LoadScene(Name) still calls Build again. Every builder is private and static, like the helpers already here. Each call still makes fresh Sprite and AudioClip objects exactly where it did before, so the rule that two calls with one name give two distinct assets still holds as its comment states.

A test should pin down the wiring, because wiring is what this change could break without any compile error. After GameScene.Load(), it should check that the PlayerController on the object tagged Player has its gameController set to the GameController on the object tagged GameController. It should check that the enemy prefab's itemDrop is the ItemDrop prefab and that its projectiles hold only the EnemyRocket. It should check that the player's projectiles are the Bullet and then the Rocket, that player.hud and gameController.hud are the same HudController, and that the cloud spawner's cloudObject is the Cloud prefab. A second Load should produce the same structure again, which confirms that reload still rebuilds everything through the same builders.

@@ -2,8 +2,10 @@
  * Builds the whole game scene in code and wires every reference between its objects. It makes the
  * camera, then the templates for bullets, rockets, item drops, enemies and clouds, then the live
  * player, game controller, HUD and cloud spawner that point at them. Load hands Build to Engine,
- * which runs it right away and again on each reload of the scene. All fields are set inside Build,
- * so they are in place before Engine.Step first calls any Start.
+ * which runs it right away and again on each reload of the scene. Build calls one builder per part
+ * of the scene and passes between them only the references that cross parts. All fields are set
+ * inside those builders while Build runs, so they are in place before Engine.Step first calls any
+ * Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,40 @@
         Engine.Load(Name, Build);
     }
 
+    /// <summary>
+    /// Makes every part of the scene in a fixed order and links the parts together. Each builder returns
+    /// the piece that later parts point at, so the arguments here are every link between parts.
+    /// </summary>
     static void Build()
+    {
+        // The order of these calls is the order the GameObjects are made in, camera first, then
+        // the templates, then the live objects.
+        BuildCamera();
+
+        //Prefabs
+        var bullet = BuildBullet();
+        // The sign of speed sets the heading: the player's rockets move right at 8 and the enemy's
+        // move left at 4, but deal 20 damage against 5.
+        var rocket = RocketPrefab("Rocket", "Rocket", true, 5, 8);
+        var enemyRocket = RocketPrefab("EnemyRocket", "EnemyProjectile", false, 20, -4);
+        var itemDrop = BuildItemDrop();
+        var enemy = BuildEnemy(enemyRocket, itemDrop);
+        var cloud = BuildCloud();
+
+        //Scene
+        var player = BuildPlayer(bullet, rocket);
+        var gameController = BuildGameController(enemy);
+        // The player's controller is made before the game controller, so that link is set here
+        // once both exist.
+        player.GetComponent<PlayerController>().gameController = gameController;
+        BuildHud(player, gameController);
+        BuildCloudSpawner(cloud);
+    }
+
+    /// <summary>
+    /// The camera and the audio source that plays the music. Nothing holds a reference to it; it is found by tag.
+    /// </summary>
+    static void BuildCamera()
     {
         // Program finds the player, controller and camera by the tags MainCamera, Player and
         // GameController, so these tags must stay.
@@ -42,16 +77,24 @@
         view.aspect = 16f / 9;
         // Program.Print reports this source's clip as the music playing.
         camera.AddComponent<AudioSource>();
-
-        //Prefabs
+    }
+
+    /// <summary>
+    /// The player's bullet template: 1 damage, flying right at 12.
+    /// </summary>
+    static Projectile BuildBullet()
+    {
         var bullet = Prefab("Bullet", "Bullet", 0.3f, 0.1f).AddComponent<Projectile>();
         bullet.damage = 1;
         bullet.velocity = new Vector3(12, 0, 0);
-        // The sign of speed sets the heading: the player's rockets move right at 8 and the enemy's
-        // move left at 4, but deal 20 damage against 5.
-        var rocket = RocketPrefab("Rocket", "Rocket", true, 5, 8);
-        var enemyRocket = RocketPrefab("EnemyRocket", "EnemyProjectile", false, 20, -4);
-
+        return bullet;
+    }
+
+    /// <summary>
+    /// The item template that enemies drop, with its three looks, three pickup sounds and amounts.
+    /// </summary>
+    static ItemDrop BuildItemDrop()
+    {
         var itemDrop = Prefab("ItemDrop", "Item", 0.8f, 0.8f).AddComponent<ItemDrop>();
         itemDrop.gameObject.AddComponent<AudioSource>();
         itemDrop.spriteRenderer = itemDrop.GetComponent<SpriteRenderer>();
@@ -64,7 +107,14 @@
         itemDrop.addsAmmo = 40;
         itemDrop.addsHealth = 25;
         itemDrop.addsRockets = 3;
-
+        return itemDrop;
+    }
+
+    /// <summary>
+    /// The enemy template, which fires the given rocket and leaves the given item behind.
+    /// </summary>
+    static EnemyFlyer BuildEnemy(Rocket enemyRocket, ItemDrop itemDrop)
+    {
         // The enemy carries 2 rounds for weapon 0, and its only projectile is the enemy rocket at
         // index 0. EnemyController.Update shoots index 0 once a second while HasAmmo(0) holds.
         var enemy = Plane<EnemyFlyer>("Enemy", "Enemy", 3, new List<int> { 2 }, 3, 2, new[] { new Vector3(-0.3f, -0.3f, 0), new Vector3(0.3f, -0.3f, 0) }, enemyRocket.gameObject);
@@ -75,27 +125,53 @@
         var enemyController = enemy.gameObject.AddComponent<EnemyController>();
         enemyController.flyer = enemy;
         enemyController.fireDelay = 1;
-
+        return enemy;
+    }
+
+    /// <summary>
+    /// The cloud template with its three looks.
+    /// </summary>
+    static Cloud BuildCloud()
+    {
         var cloud = New("Cloud", "Cloud");
         cloud.isPrefab = true;
         var cloudScript = cloud.AddComponent<Cloud>();
         cloudScript.spriteRenderer = cloud.AddComponent<SpriteRenderer>();
         cloudScript.sprites = new[] { Art("Cloud1"), Art("Cloud2"), Art("Cloud3") };
-
-        //Scene
+        return cloudScript;
+    }
+
+    /// <summary>
+    /// The live player with its controller, firing the given bullet from its gun and the given rocket.
+    /// </summary>
+    static PlayerFlyer BuildPlayer(Projectile bullet, Rocket rocket)
+    {
         var player = Plane<PlayerFlyer>("Player", "Player", 100, new List<int> { 100, 20 }, 5, 4, new[] { new Vector3(0.8f, 0, 0), new Vector3(0, -0.3f, 0) }, bullet.gameObject, rocket.gameObject);
         player.transform.position = new Vector3(-5, 0, 0);
         var playerController = player.gameObject.AddComponent<PlayerController>();
         playerController.player = player;
         playerController.fireDelay = 0.12f;
         playerController.rocketDelay = 0.88f;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The game controller, which sends waves of the given enemy.
+    /// </summary>
+    static GameController BuildGameController(EnemyFlyer enemy)
+    {
         var gameController = New("GameController", "GameController").AddComponent<GameController>();
         gameController.maxEnemiesAtOnce = 8;
         gameController.timeBetweenWaves = 5;
         gameController.enemies = new List<GameObject> { enemy.gameObject };
-        playerController.gameController = gameController;
-
+        return gameController;
+    }
+
+    /// <summary>
+    /// The HUD and pause menu. It links itself to the player and the game controller both ways.
+    /// </summary>
+    static void BuildHud(PlayerFlyer player, GameController gameController)
+    {
         var hud = New("HUD").AddComponent<HudController>();
         hud.gameController = gameController;
         hud.playerFlyer = player;
@@ -125,7 +201,13 @@
         hud.creditsSprite = Art("Credits");
         hud.gameMusicClip = Sound("GameMusic");
         hud.menuMusicClip = Sound("MenuMusic");
-
+    }
+
+    /// <summary>
+    /// The spawner that fills the view with copies of the given cloud.
+    /// </summary>
+    static void BuildCloudSpawner(Cloud cloud)
+    {
         var cloudSpawner = New("CloudSpawner").AddComponent<CloudSpawner>();
         cloudSpawner.cloudAmount = 6;
         // The spawn box of x from -9 to 9 and y from -4 to 4 about matches the camera's view.
@@ -137,7 +219,7 @@
         cloudSpawner.scaleMultiplier = 0.5f;
         cloudSpawner.minCloudSize = 1;
         cloudSpawner.maxCloudSize = 6;
-        cloudSpawner.cloudObject = cloudScript;
+        cloudSpawner.cloudObject = cloud;
     }
 
     /// <summary>
